When the OAuth redirect has to create the login screen because no instance of it is left, the callback URI is ignored and the waiting login is told it was cancelled, although the user signed in. Two related cases are also wrong: a cancel follows even a delivered callback, and bringing the existing screen back without a callback sends an empty response. A waiting login should receive the callback however the redirect reaches the screen, and a cancel only when the user returns without one. A callback already used must not be replayed when the screen is recreated or reopened from Recents.

The login view is the target of the browsable `ActionView` filters, and it reports to a login that waits on `Auth0.OidcClient.ActivityMediator.Instance`. Today it has two ways of reporting. `OnNewIntent` calls `Send(intent.DataString)`, and `OnResume` calls `Cancel()` unconditionally. `OnCreate` only calls the base and installs the keyboard workaround, so it never looks at the launch intent.

That leaves a hole in how the redirect arrives. The class is `SingleTask`, and its summary already says that a redirect comes through `OnNewIntent` while an instance exists. If the activity was finished while the browser was open and the process is still alive, the same redirect creates a new activity instead. The callback URI is then in `Intent`, and `OnNewIntent` is not called for it. The first message the mediator gets is the `Cancel()` from `OnResume`, so a successful sign-in is reported as abandoned.

The other two faults come from the same loose bookkeeping. `OnNewIntent` sends `DataString` without checking that there is one, so an intent that merely brings the screen to the front sends null. The waiting login probably treats that as a browser response it cannot parse, not as a cancel. `OnResume` also cancels straight after a callback has been sent. That is harmless if the login has stopped listening by then, but if the handling of the callback starts another login at once, that one receives a cancel it did not earn.

What I want is one rule: each return to the screen produces either the callback or a cancel, never both and never an empty message. For that, `OnResume` has to know whether a callback was sent since the last resume. A private boolean, `_callbackForwarded`, is enough. It is set when a URI is sent, and `OnResume` clears it after deciding whether to cancel.

Both entry points need the same steps, namely read `DataString`, ignore it when empty, set the flag and send. I put these in one private method, `ForwardCallback`, which `OnCreate` and `OnNewIntent` both call. I set the flag before `Send`, because the waiting login may continue inside that call, and the state should already be right if it does. In `OnCreate` the call comes last, after the base has run and `AssistActivity` is assigned, so the view is set up before any login code resumes.

I considered moving `Cancel()` out of `OnResume`, or skipping it on the first resume after creation. Skipping the first resume looks tempting, because an ordinary launch has nothing to cancel. However, an activity can also be destroyed behind the browser and recreated when the user navigates back without signing in. The first resume of that new instance is then the only chance to release the waiting login. So I keep the cancel on every resume that brought no callback, including the first one.

Reading the launch intent brings a new risk, which is replay. An activity keeps the intent it was launched with. If a redirect created the screen, a configuration change that the `Activity` attribute does not list, such as `Orientation`, recreates it with the same URI still in `Intent`. Forwarding it again would hand a used callback to whichever login is waiting at that moment. A recreated activity receives a saved state bundle, so `OnCreate` must only forward when `bundle` is null.

The bundle check alone does not cover Recents. When the user backs out of the screen and reopens the task, Android can start the activity with the old intent and a null bundle, but it marks the intent with `ActivityFlags.LaunchedFromHistory`. `IsFirstLaunch` therefore checks both the bundle and that flag. The check belongs only to `OnCreate`, since an intent that reaches `OnNewIntent` is newly delivered. If the system destroyed the instance but kept its record, the new instance gets a bundle and the redirect then arrives through `OnNewIntent`, so that path still forwards it.

Take a redirect whose `DataString` is a callback URI with an authorization code, arriving when no instance exists. Under the present lines, `OnCreate` ignores it and `OnResume` calls `Cancel()`, so the login sees only a cancel. Under the new lines, `bundle` is null and the history flag is absent, so `ForwardCallback` sets `_callbackForwarded` to true and sends the URI. `OnResume` then skips `Cancel()` and resets the flag to false, so the next resume without a callback cancels as usual.

Now take an intent with a null `DataString` that reaches the existing instance. At present the mediator gets `Send(null)` followed by `Cancel()`, and the login acts on the null. With the change, `ForwardCallback` returns early, the flag stays false, and `OnResume` issues the only message, a cancel. A normal redirect to an existing instance still sends the same full URI string, only without the cancel behind it. If the whole process died while the browser was open, no login is left to listen, so sending the URI on creation has no one to reach; this change does not try to revive such a login.

The long-click toggling in `OnResume` and `OnPause` has nothing to do with this and keeps its place and order. The intent filters and the launch mode also stay, since the routing is right and only the handling after arrival is wrong. Three comments do need attention: the header's sentence about handing over callbacks, the class summary, which mentions only `OnNewIntent`, and the note in `OnResume`, which describes a cancel that follows every callback.

A test should subscribe to the mediator and record its messages while it drives the lifecycle. A fresh launch with a callback URI should give exactly that URI and no cancel, and so should a redirect to a living instance. A launch or new intent without data should give exactly one cancel on resume. Recreating with a saved bundle, or launching with the history flag, should not send the old URI again. Finally, a second resume after a delivered callback should cancel, which shows that the flag is cleared.

@@ -2,9 +2,10 @@
  * Declares the Android activities for the onboarding web screens. The activate, join and login
  * views install a keyboard-resize workaround after base creation. In cleanup, each of those three
  * flushes the shared web view store entry for its view model's current URL. The login view is also
- * the target for the OAuth redirect URIs declared on it and hands each callback URI to the Auth0
- * activity mediator. The wall view is a full-screen web view on a black, system-window-fitted
- * layout.
+ * the target for the OAuth redirect URIs declared on it. It hands each callback URI to the Auth0
+ * activity mediator, whether the redirect creates the view or reaches the existing one, and
+ * reports a cancelled login only when the view resumes without a callback. The wall view is a
+ * full-screen web view on a black, system-window-fitted layout.
  */
 using Android.App;
 using Android.Content;
@@ -72,8 +73,10 @@
 
     /// <summary>
     /// SingleTask keeps one instance, so a redirect arriving while it exists comes through
-    /// OnNewIntent rather than creating a new activity. The browsable VIEW filters below route the
-    /// listed callback scheme, host and path combinations here.
+    /// OnNewIntent rather than creating a new activity. When no instance is left, for example because
+    /// it was finished while the browser was open, the redirect creates the activity and the callback
+    /// is in the launch intent that OnCreate reads. The browsable VIEW filters below route the listed
+    /// callback scheme, host and path combinations here.
     /// </summary>
     [Activity(Label = "Trainer", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Behind, Theme = "@style/LightNoActionBarTheme", ConfigurationChanges = ConfigChanges.UiMode | ConfigChanges.KeyboardHidden | ConfigChanges.Keyboard)]
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "com.example.standalone", DataHost = "login-nonprod.example", DataPathPrefix = "/android/com.example.standalone/callback", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
@@ -84,29 +87,46 @@
 })]
 	public class OnboardingLoginView : OnboardingAuthView<OnboardingLoginViewModel>
     {
+		// Set when a callback URI has been sent to the Auth0 mediator and cleared by the OnResume
+		// that follows. It lets OnResume tell a finished login from an abandoned one.
+		private bool _callbackForwarded;
+
         protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
 			AssistActivity = AndroidBug5497WorkaroundForXamarinAndroid.AssistActivity(this, ViewModel, true);
+
+			// A redirect that creates this activity never reaches OnNewIntent, so its callback has
+			// to be taken from the launch intent.
+			if (IsFirstLaunch(bundle))
+			{
+				ForwardCallback(Intent);
+			}
 		}
         
         protected override void OnNewIntent(Intent intent)  
         {  
             base.OnNewIntent(intent);  
 
-			// The full callback URI string is forwarded to the Auth0 mediator so the login flow
-			// waiting on the browser can finish.
-			Auth0.OidcClient.ActivityMediator.Instance.Send(intent.DataString);
+			// An intent without data, such as one that only brings this screen to the front, is no
+			// callback. Nothing is sent for it, and the OnResume that follows reports the cancel.
+			ForwardCallback(intent);
         }
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 
-			// Android delivers OnNewIntent before OnResume, so a callback's Send happens before
-			// this Cancel. A resume with no callback reaches only the Cancel.
-			Auth0.OidcClient.ActivityMediator.Instance.Cancel();
+			// Android delivers OnCreate and OnNewIntent before OnResume, so a callback has already
+			// been sent when this runs. Cancel is only for a resume that brought no callback, where
+			// the user came back without finishing the login.
+			if (!_callbackForwarded)
+			{
+				Auth0.OidcClient.ActivityMediator.Instance.Cancel();
+			}
+
+			_callbackForwarded = false;
 
 			// Long-click is turned off while the screen is in the foreground and turned back on in
 			// OnPause. The null-conditional covers a web view that has not been created.
@@ -118,6 +138,33 @@
 			base.OnPause();
 
             WebView?.ToggleOnLongClick(true);
+		}
+
+		/// <summary>
+		/// Tells whether the launch intent is being handled for the first time. A recreated activity
+		/// gets a saved state bundle, and one reopened from Recents carries the history flag. Both
+		/// still hold the intent of the first launch, whose callback has already been used.
+		/// </summary>
+		private bool IsFirstLaunch(Bundle bundle)
+		{
+			return bundle == null && !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+		}
+
+		/// <summary>
+		/// Sends the full callback URI string of the intent to the Auth0 mediator so the login flow
+		/// waiting on the browser can finish. An intent without a URI is ignored.
+		/// </summary>
+		private void ForwardCallback(Intent intent)
+		{
+			var callbackUri = intent.DataString;
+			if (string.IsNullOrEmpty(callbackUri))
+			{
+				return;
+			}
+
+			// The flag is set first because the waiting login may continue inside Send.
+			_callbackForwarded = true;
+			Auth0.OidcClient.ActivityMediator.Instance.Send(callbackUri);
 		}
 		protected override void CleanUp()
 		{
